Wandering NPCs never stand still. As soon as one reaches its destination it heads for another, and the walk cycle is the only animation it ever plays. An NPC with wandering switched off even marches on the spot. Crowds look mechanical as a result.

We want scene authors to be able to set, per NPC, a shortest and longest time to stand at each destination, and to name an animation that loops while the NPC is standing, whether it is resting or not wandering at all. NPCs left at the default settings must behave exactly as they do now.

The behaviour comes from two separate spots that know nothing of each other. In Update, the arrival test is a single condition: if TargetPosition is zero, or the squared distance to the target is below 1, FindNewTarget is called and the method returns. Nothing sits between arriving and leaving, so an NPC sets off again on the following frame.

The animation is decided once, in AppearanceOnOnLoadSkeleton. It fetches "WalkFwd" for the Alternate skeleton type and "walking" for everything else, sets the clip to loop, and plays it on the animator component. The choice never looks at Wander. Update returns immediately when Wander is false, so a stationary NPC has the walk clip started on it and nothing here ever replaces it.

A pause alone would therefore make things worse: the NPC would stop at its destination and keep striding in place. Resting and the choice of clip have to come together. The clip must also follow the state over time, because an NPC alternates between walking and standing long after its skeleton has loaded.

I add three public settings beside MoveSpeed: MinRestTime and MaxRestTime in seconds, both 0, and IdleAnimation, which is unset. They sit with the other tuning fields because they are set per NPC in the same way. With these defaults the arrival path still goes straight to FindNewTarget and the walk clip is still the one that plays, so existing scenes keep their behaviour.

The idle clip is a name supplied by the author rather than a literal in the code. The walk clips already differ between skeleton types, and I have no evidence in this code of a standing clip that exists for every avatar. Guessing a name would risk a silent miss. When no name is given, or the named clip is not found, the standing state falls back to the walk clip, which is what such an NPC plays today.

On loading a skeleton, I keep the animator and both clips in fields instead of locals. The handler first clears the remembered animator and the remembered playing clip, so a second skeleton load starts its animation afresh rather than being skipped because the same clip was already playing on the previous body. If neither clip can be found it returns before touching the animator component, matching the present early return for a missing walk clip.

PlayCurrentAnimation is the only place that picks a clip. It takes the walk clip when Wander is on and the NPC is not resting, otherwise the idle clip, with the walk clip as fallback. It does nothing if there is no animator yet, no clip, or if that clip is already the current one. The last check matters because it now runs every frame, and calling PlayAnimation each frame would probably restart the loop continually.

I considered calling PlayAnimation directly at each transition: on arrival, at the end of a rest, and whenever Wander changes. Wander is a public field, though, so there is no moment at which this class is told that it changed. Comparing the wanted clip with the current one at the end of Update covers that case, and it also copes with a skeleton that arrives in the middle of a rest. The cost is a few comparisons per frame.

Update itself becomes a small dispatcher. When Wander is on it calls Rest or Walk, and in every case it then settles the animation. The former body moves under Walk, so its early returns no longer skip the animation step. That is important on arrival, since that branch returns early and is exactly when the idle clip should begin.

Within Walk I split the combined condition. A zero TargetPosition still goes directly to FindNewTarget, because it looks like the absence of a destination and should not earn a rest. Only real proximity to the target goes through BeginRest. The zero-velocity branch that follows keeps its place in the chain. It is probably there for blocked characters, and I leave it without a rest, since being blocked is not the same as arriving. Rest ends by calling FindNewTarget, and it should be checked that this also restarts whatever timing that branch uses, so that a long rest is not mistaken for being blocked.

Take an NPC at x 10, z 5 with its target at x 10.6, z 5.6. The squared distance is 0.72, so it counts as arrived. Under the present lines it receives a new target at once and the walk loop carries on. With rest times of 3 and 8, an idle name that resolves, and a clock reading of 40, a random draw of 5 sets the end of the rest to 45. The idle clip starts in that same Update, and the first frame at or after 45 picks a new target and returns to the walk clip.

With both times at 0, the same NPC has a longest rest of 0, so BeginRest calls FindNewTarget without drawing a random duration. Odd pairs are handled as well. A minimum of 2 with a maximum left at 0 gives a rest of exactly 2 seconds, because the longer of the two is used as the upper bound and the shorter bound is also 2. A negative minimum is raised to 0, so a rest can never end in the past.

While resting I still call SimpleMove with a zero vector. SimpleMove applies gravity, so an NPC that arrives on a slope or slightly above the ground settles instead of hanging where it stopped. If Wander is switched off during a rest, Update stops calling Rest and the idle clip simply stays. When Wander comes back on after the end time has passed, the next Update finishes the rest and picks a target.

Tests should pin down the default case first: arrival with both times at 0 yields a new target in the same Update, and the walk clip is played only once for a loaded skeleton. Beyond that, they should check that a resting NPC does not move horizontally before its time is up, that the idle and walk clips alternate with the state, that a non-wandering NPC with an idle name plays it, and that an unknown idle name leaves the walk clip playing. How smoothly PlayAnimation switches from one looping clip to another still has to be checked in a scene, as that depends on the animator component.

@@ -17,6 +17,12 @@
 	public float MaxWanderDistance = 30f;
 	public float RotateSpeed = 1f;
 	public float MoveSpeed = 1f;
+
+	//Seconds to stand at each destination. Leave both at 0 to keep walking.
+	public float MinRestTime = 0f;
+	public float MaxRestTime = 0f;
+	//Animation looped while standing. If unset or not found, the walk animation is used.
+	public string IdleAnimation;
 	
 	public Vector3 StartPosition;
 	public Vector3 TargetPosition;
@@ -25,8 +31,14 @@
 
 	private CharacterController _controller;
 	private float _lastZero;
+	private bool _resting;
+	private float _restUntil;
 
 	private AvatarLoaderBaseInternal _appearance ;
+	private AvatarAnimatorBaseInternal _animator;
+	private AnimationClip _walkClip;
+	private AnimationClip _idleClip;
+	private AnimationClip _playingClip;
 
 	public void Start()
 	{
@@ -51,28 +63,65 @@
 
 	private void AppearanceOnOnLoadSkeleton(GameObject obj)
 	{
-		AnimationClip clip = null;
+		_animator = null;
+		_playingClip = null;
 		if (_appearance.Details.Skeleton == Constants.AvatarSkeletonType.Alternate)
 		{
-			clip = AnimationManager.Get("WalkFwd");
+			_walkClip = LoadLoopingClip("WalkFwd");
 		}
 		else
 		{
-			clip = AnimationManager.Get("walking");
-		}
-
+			_walkClip = LoadLoopingClip("walking");
+		}
+		_idleClip = string.IsNullOrEmpty(IdleAnimation) ? null : LoadLoopingClip(IdleAnimation);
+
+		if (_walkClip == null && _idleClip == null)
+		{
+			return;
+		}
+
+		_animator = obj.GetComponent<AvatarAnimatorBaseInternal>();
+		if (_animator == null)
+		{
+			_animator = obj.AddComponent<AvatarAnimatorBaseInternal>();
+		}
+		PlayCurrentAnimation();
+	}
+
+	private AnimationClip LoadLoopingClip(string clipName)
+	{
+		AnimationClip clip = AnimationManager.Get(clipName);
+		if (clip != null)
+			clip.wrapMode = WrapMode.Loop;
+		return clip;
+	}
+
+	private void PlayCurrentAnimation()
+	{
+		bool walking = Wander && !_resting;
+		AnimationClip clip = walking ? _walkClip : _idleClip;
 		if (clip == null)
-		{
+			clip = _walkClip;
+
+		//Only switch when the clip changes, so the loop is not restarted every frame
+		if (_animator == null || clip == null || clip == _playingClip)
 			return;
-		}
-		clip.wrapMode = WrapMode.Loop;
-
-		AvatarAnimatorBaseInternal anim = obj.GetComponent<AvatarAnimatorBaseInternal>();
-		if (anim == null)
-		{
-			anim = obj.AddComponent<AvatarAnimatorBaseInternal>();
-		}
-		float time = anim.PlayAnimation(clip);
+
+		_animator.PlayAnimation(clip);
+		_playingClip = clip;
+	}
+
+	private void BeginRest()
+	{
+		float longest = Mathf.Max(MinRestTime, MaxRestTime);
+		if (longest <= 0)
+		{
+			FindNewTarget();
+			return;
+		}
+
+		_resting = true;
+		_restUntil = Time.time + Random.Range(Mathf.Max(0f, MinRestTime), longest);
 	}
 
 	private void FindNewTarget()
@@ -103,8 +152,30 @@
 
 	public void Update()
 	{
-		if (!Wander)
-			return;
+		if (Wander)
+		{
+			if (_resting)
+				Rest();
+			else
+				Walk();
+		}
+		PlayCurrentAnimation();
+	}
+
+	private void Rest()
+	{
+		//Keep gravity acting while standing
+		_controller.SimpleMove(Vector3.zero);
+
+		if (Time.time >= _restUntil)
+		{
+			_resting = false;
+			FindNewTarget();
+		}
+	}
+
+	private void Walk()
+	{
 		
 			Vector3 localTarget = new Vector3(TargetPosition.x, StartPosition.y, TargetPosition.z);
 			Vector3 pos = new Vector3(transform.position.x, StartPosition.y, transform.position.z);
@@ -113,9 +184,14 @@
 			TargetRotation.x = 0;
 			TargetRotation.z = 0;
 
-			if (TargetPosition == Vector3.zero || pos.SqrDistance(localTarget) < 1)
+			if (TargetPosition == Vector3.zero)
 			{
 				FindNewTarget();
+				return;
+			}
+			else if (pos.SqrDistance(localTarget) < 1)
+			{
+				BeginRest();
 				return;
 			}
 			else if (_controller.velocity == Vector3.zero)
